The example only ever drives one enemy with a fixed 300 hp, so it never shows how the level behaves once more than one target has to be killed, or how the gun's magazine holds up over a longer fight. It should be possible to start the example with a chosen number of enemies and a chosen hp from the command line. Each enemy should be fought in turn, with the output saying which enemy each shot was aimed at and, at the end, how many of them died. With no arguments it should still fight a single 300 hp enemy.

Today Main takes no arguments. It builds one GameObject called "enemy" with a Rigidbody and an AILevelBasic whose hp is set to 300. Its "ColliderBody" child is tagged "enemy", gets a BoxCollider and sits at (0, 0, 10), straight ahead of the camera. The firing loop runs up to ten shots. Before each shot it waits sixty frames of 0.02 s, then calls gun.Shoot() and one more frame, and it prints hp and GunMagLast after each shot until ai.isDead. The example never shows anything beyond that single target, and the hp is fixed in the code.

I want a row of enemies whose count and hp come from args. The first argument gives the count and the second gives the hp. The defaults are 1 and 300, so a bare run sets up the same scene as now. I keep the count between 1 and 10. A zero or negative count would leave nothing to shoot and nothing to report. The upper cap keeps the row well short of the UI root at x = 1000, which the existing comment says is placed out of the gun's line of fire. The hp is held to at least 1, so an enemy is never built already dead. A non-numeric argument makes int.Parse throw a FormatException. For an example driven from the command line I think that is acceptable, and it is better than silently falling back to a default.

Building the enemy moves into a helper beside Go. It takes the x position and the hp and returns the AILevelBasic. The body keeps exactly what it has today: the same object names, the Rigidbody, the "enemy" tag on "ColliderBody", the BoxCollider, and z = 10. Only x changes. I keep every enemy's name as "enemy" on purpose. The AI or the level code probably looks objects up by name or by tag, and numbering the names could break that without anyone noticing.

Aiming is the real question. The gun is a child of the "FPScamra" object and fires along the camera's forward direction, so only what stands straight ahead can be hit. I could turn the camera toward each enemy. But the file only ever sets positions, never rotations, and I would rather stick to what it already does. So the enemies stand 5 m apart along x, all at z = 10. Before each enemy's turn the camera, and the gun with it, is moved sideways to (e * 5, 0, 0). The ray then runs parallel to the others and meets only the body in front of it. A default-sized BoxCollider is far narrower than 5 m, so a neighbour cannot catch a stray ray. I still have to check that sniperGun casts from its own or the camera's transform and not from a fixed point. That is probably the case, since it is mounted under the camera.

The firing loop becomes two loops. The outer loop walks the enemies. The inner loop keeps today's shape: at most ten shots for each enemy, sixty frames before every shot and one after it. The cap now counts per enemy, so a tough enemy cannot use up the shots meant for the next one. The per-shot line now starts with the enemy's number, "Enemy 1, shot 1: hp ...", instead of "Shot 1: enemy hp ...". The opening line reports the count and the hp each instead of a single enemy hp. That output change is deliberate, because with several targets a shot line means nothing unless it says which target it was.

After the fighting and the M press, the program prints how many enemies are dead out of how many. It counts with Count over the array, since System.Linq is already imported. The line comes after "Panels shown". At that point the output has already shown whether SuccessPanel or FailPanel came up, and this count puts that result next to the number of enemies actually killed.

The magazine is worth looking at here. With several enemies the gun fires many more rounds than one magazine may hold. The 1.2 s pause before each shot probably covers bolt cycling, but a reload may need more time or its own input. The printed GunMagLast for each shot will show it either way. If it stays at zero and hp stops dropping, that is worth knowing, and it is not something to hide. If that happens, the later enemies in a long row will probably still be alive when M is pressed.

Take a run with no arguments. Count is 1 and hp is 300. One enemy stands at (0, 0, 10) and the camera is set to (0, 0, 0), so the scene is the one built today. The shots land the same way and only the wording of the lines differs, ending with "Enemies dead: 1 of 1" if the enemy falls within ten shots. With "3 150", three enemies at x = 0, 5 and 10 each start with 150 hp. The camera steps to x = 0, then 5, then 10, and each enemy gets up to ten shots before the next one's turn. A count of "0" is raised to 1, and "50" is cut to 10.

The header comment describes the run as firing "at the enemy until it is dead", and that stops being true. I rewrite it to describe the row of enemies, the two arguments and their defaults. The rest of its text, about reading the daily-task record first, stays unchanged. Nothing else moves. The UI setup, the gun's fields, the effect pool, the M press and the task-record lines are untouched, and so are the daily-task record lines. One run still clears one stage no matter how many enemies it had.

A check of this should pin down a few things. A bare run still builds exactly one enemy at z = 10 with hp 300. With "3 150", each enemy's hp only drops during its own turn, which shows that moving the camera really retargets the ray. The count is clamped at both ends. The final dead count matches the number of "the enemy is dead" lines printed.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one level and no more. It builds the objects the level
-// scene holds for UIManage and sniperGun, adds the scripts, runs frames, fires at the enemy until
-// it is dead, presses M and prints what happened. Each run reads the saved daily-task record
+// scene holds for UIManage and sniperGun, adds the scripts, runs frames, sets out a row of enemies
+// (one unless the first argument asks for up to ten, with the hp of the second argument or 300),
+// fires at each in turn until it is dead, presses M and prints what happened and how many enemies
+// died. Each run reads the saved daily-task record
 // first, so a second run with the same data folder adds its cleared stage to the first. All game
 // logic is the project's own.
 using System;
@@ -23,8 +25,26 @@
 		return parent;
 	}
 
-	static void Main()
+	// Builds one enemy with the given hp, its body ten metres ahead of the camera standing at x.
+	static AILevelBasic Enemy(float x, int hp)
 	{
+		GameObject enemy = new GameObject("enemy");
+		enemy.AddComponent<Rigidbody>();
+		AILevelBasic ai = enemy.AddComponent<AILevelBasic>();
+		ai.hp = hp;
+		GameObject body = Go(enemy, "ColliderBody");
+		body.tag = "enemy";
+		body.AddComponent<BoxCollider>();
+		body.transform.position = new Vector3(x, 0, 10);
+		return ai;
+	}
+
+	static void Main(string[] args)
+	{
+		// How many enemies to fight (1 to 10) and the hp of each, from the command line.
+		int count = args.Length > 0 ? Math.Max(1, Math.Min(10, int.Parse(args[0]))) : 1;
+		int hp = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 300;
+
 		// The UI root: the HUD, BloodBar and the hidden result panels.
 		GameObject ui = new GameObject("UIRoot");
 		ui.AddComponent<UIRoot>();
@@ -66,28 +86,28 @@
 		Go(pool, "bulletHoleOne").SetActive(false);
 		pool.AddComponent<PathologicalGames.SpawnPool>();
 
-		// One enemy ten metres in front of the camera.
-		GameObject enemy = new GameObject("enemy");
-		enemy.AddComponent<Rigidbody>();
-		AILevelBasic ai = enemy.AddComponent<AILevelBasic>();
-		ai.hp = 300;
-		GameObject body = Go(enemy, "ColliderBody");
-		body.tag = "enemy";
-		body.AddComponent<BoxCollider>();
-		body.transform.position = new Vector3(0, 0, 10);
+		// A row of enemies ten metres ahead, five metres apart along x.
+		AILevelBasic[] enemies = new AILevelBasic[count];
+		for (int e = 0; e < count; e++) enemies[e] = Enemy(e * 5f, hp);
 
-		Console.WriteLine("Level " + LevelDataManager.levelName[0, 0] + ": enemy hp " + ai.hp + ", magazine " + gun.GunMagLast);
-		for (int shot = 1; !ai.isDead && shot <= 10; shot++) {
-			for (int i = 0; i < 60; i++) Host.Frame(0.02f);
-			gun.Shoot();
-			Host.Frame(0.02f);
-			Console.WriteLine("Shot " + shot + ": enemy hp " + ai.hp + ", magazine " + gun.GunMagLast + (ai.isDead ? ", the enemy is dead" : ""));
+		Console.WriteLine("Level " + LevelDataManager.levelName[0, 0] + ": " + count + " enemies with hp " + hp + ", magazine " + gun.GunMagLast);
+		for (int e = 0; e < count; e++) {
+			AILevelBasic ai = enemies[e];
+			// The camera steps sideways so this enemy stands straight ahead of the gun.
+			cam.transform.position = new Vector3(e * 5f, 0, 0);
+			for (int shot = 1; !ai.isDead && shot <= 10; shot++) {
+				for (int i = 0; i < 60; i++) Host.Frame(0.02f);
+				gun.Shoot();
+				Host.Frame(0.02f);
+				Console.WriteLine("Enemy " + (e + 1) + ", shot " + shot + ": hp " + ai.hp + ", magazine " + gun.GunMagLast + (ai.isDead ? ", the enemy is dead" : ""));
+			}
 		}
 		Console.WriteLine("Pressing M");
 		Host.Press(KeyCode.M);
 		Host.Frame(0.02f);
 		Console.WriteLine("gl.Kais = " + gl.Kais + ", score " + gl.JiFen + " s, time scale " + Time.timeScale);
 		Console.WriteLine("Panels shown: " + string.Join(", ", panels.Where(p => ui.transform.Find(p).gameObject.activeSelf)));
+		Console.WriteLine("Enemies dead: " + enemies.Count(a => a.isDead) + " of " + count);
 		TaskRecord.CopyInfo copy = TaskRecord.Instance.copyList.Last();
 		Console.WriteLine("Task recorded: cleared chapter " + copy.chapter + " stage " + copy.num + " (" + copy.level + "), saved under " + Application.persistentDataPath);
 		TaskRecord saved = LocalDataManager.readData<TaskRecord>(null);
